Loop playback jumps back almost as soon as it reaches the edge of the range: 250 ms normally, 1000 ms for ranges under a second. Whoever owns the loop cannot ask for a longer look at the last frame. Let them set a longer hold on the cycle handler, reject values a timer cannot take, and let them see whether a jump is waiting. Without a setting, the delays stay as they are. Changing direction or range during the wait must drop the waiting jump and leave looping alive; today it blocks every later loop.

The wait at the end of a loop is decided in OnBreakpoint and nowhere else. It works out whether the range is shorter than a second and hands the timer either 1000 or 250 as its due time. Both numbers are literals in the constructor call, so whoever owns the handler has no influence on how long the final frame stays on screen before the jump back.

For someone studying an incident in a loop, a quarter of a second at the edge is very little. The natural place for a longer hold is this handler, because it already owns the interval between the breakpoint and the seek. Putting a sleep or a second timer in the iterator would duplicate that interval and leave two waits to coordinate.

I treat the existing delays as a floor and not as a default that can be replaced. The short-range case gets 1000 ms, four times the usual wait, and the flag is called nextUTC, so the longer wait probably exists because positions near each other within one second are awkward for the archive. A caller asking for 300 ms on a half-second range should not undercut that by accident. Taking the larger of the built-in delay and the requested hold keeps that protection, and a request of zero means exactly what happens now.

Concretely, take a ten-minute range. Today the due time is 250. With no hold it is the larger of 250 and 0, still 250; with a five-second hold it becomes 5000. Now take a 500 ms range. Today it waits 1000. With a 600 ms hold it still waits 1000, and with a five-second hold it waits 5000. The nextUTC comparison itself keeps its form.

The hold is a settable property, EdgeHold, and not an extra constructor argument. The iterator that owns the handler creates it once with itself and a range and keeps it in a readonly field, so a constructor argument would fix the hold for the handler's whole life. A property lets the owner adjust it between loops, and the existing construction continues to compile. Nothing sets it yet; wiring it to a user setting is a separate step.

The timer takes an int of milliseconds, so the setter has to guard the conversion. Negative values make no sense as a hold, and minus one millisecond would be especially misleading because timers read it as infinite. Values above int.MaxValue milliseconds, a little under 25 days, would not survive the cast. Both raise ArgumentOutOfRangeException. Storing the int also means a fraction of a millisecond is cut off, which I say in the property's comment. A new value counts from the next breakpoint; it does not stretch or shorten a wait already under way.

A longer hold exposes a weakness that a 250 ms wait mostly hides. ResetBreakpoint disposes the timer when direction or range changes, but it leaves _breakpointCount alone. The only thing that brings the count back down after an armed timer is the finally block in breakpointProc, and a timer disposed before it fires never gets there.

Follow the values. The breakpoint raises the count from 0 to 1 and arms the timer. The operator switches to reverse during the wait, and the timer is disposed. The next breakpoint raises the count to 2, finds that it is not 1, lowers it to 1 and returns. Every later breakpoint does the same, so the loop never jumps back again. With a five-second hold, changing direction during the wait becomes an ordinary thing to do, so the feature cannot ship without dealing with this.

Simply setting the count to 0 in ResetBreakpoint is tempting but wrong. Disposing a timer does not recall a callback that has already been queued. Such a callback would still reach the finally block and lower the count to -1. The next breakpoint would raise it to 0, which is not 1, and decrementBreakpointCount would let 0 fall to -1 again because it only refuses values below zero. The gate would be stuck shut from the other side.

What is missing is the identity of the jump, so I replace the count with a token. OnBreakpoint creates an object and installs it in _pendingCycle only if that field is null; otherwise it returns, which is the same one-at-a-time rule as before. The token travels to the callback as the timer state. The callback seeks only if its own token is still installed, and its finally block clears the field only if it still holds that token. A stale callback can therefore neither seek nor open the gate for a newer jump.

Replaying the same sequence, the breakpoint installs token A and arms the timer. The reset disposes the timer and clears the field. The next breakpoint finds null, installs token B and arms a new timer, so looping continues over the new settings. If A's callback was already queued, it finds null or B and does nothing. A callback that has passed the check and is inside Seek when the reset comes still finishes that seek; stopping it would need a lock held across the iterator call, and I do not want to hold one there.

The order inside cancelPendingCycle matters. It takes out and disposes the timer first and withdraws the token second. The other way round, a breakpoint arriving between the two steps could install a fresh token and timer, and that fresh timer would be the one disposed, leaving its token behind with nobody to clear it. While the old token is still in place, such a breakpoint is turned away instead. Dispose uses the same helper after setting _disposed, so a disposed handler does not go on claiming that a jump is waiting.

That last point matters because the token also answers a question that longer holds raise: is playback stalled or just holding? IsHolding reports whether a token is installed. It is true from the breakpoint until the seek has returned or thrown, and false once a reset or Dispose drops the jump. It is a snapshot, good enough for showing a state, and its comment describes the interval it covers. The comments about a counter and about fixed waits also have to follow, since both would otherwise be false.

Tests should pin the floor first: no hold on a long range seeks after about 250 ms, and a short hold on a half-second range does not seek before 1000 ms. Next, a hold of a few hundred milliseconds with a reset in the middle should produce no seek from the first breakpoint and exactly one from a breakpoint raised afterwards. A second breakpoint during a hold must not add a seek, and a Seek that throws must still leave the next breakpoint working. Finally, the setter should refuse a negative span and TimeSpan.MaxValue, and IsHolding should be false after Dispose.

@@ -2,9 +2,10 @@
  * Turns an archive group breakpoint at one edge of a time range into a delayed seek of the shared
  * archive iterator, so that playback loops over that range. ResetBreakpoint registers this handler
  * with an ArchiveGroupWrap. The group then calls OnBreakpoint, which arms a one-shot timer. The
- * timer callback seeks the iterator back to the range start. A counter stops a second breakpoint
- * from arming another timer while one is pending. The disposed flag makes callbacks that start
- * after Dispose skip their seek.
+ * timer callback seeks the iterator back to the range start. EdgeHold can lengthen the wait before
+ * that seek. A token for the pending jump stops a second breakpoint from arming another timer;
+ * ResetBreakpoint withdraws the token, so that a jump armed for the old settings is dropped. The
+ * disposed flag makes callbacks that start after Dispose skip their seek.
  */
 using garvito.ngp.BusinessLayer;
 using garvito.ngp.Common;
@@ -26,9 +27,47 @@
         private bool _disposed;
         private Timer _timer;
         /// <summary>
-        /// Gate for OnBreakpoint: 1 while a timer callback is pending, 0 otherwise.
+        /// Gate for OnBreakpoint: the token of the pending jump, or null if no jump is pending.
         /// </summary>
-        private int _breakpointCount;
+        private object _pendingCycle;
+        /// <summary>
+        /// Requested hold at the range edge in milliseconds; 0 leaves the built-in delay.
+        /// </summary>
+        private int _edgeHoldMilliseconds;
+
+        /// <summary>
+        /// Time that playback waits at the edge of the range before it jumps back, in whole
+        /// milliseconds; a fraction is cut off. The built-in delay is the lower limit, so the
+        /// default of zero leaves it as it is. A new value counts from the next breakpoint.
+        /// </summary>
+        public TimeSpan EdgeHold
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_edgeHoldMilliseconds);
+            }
+            set
+            {
+                // The timer takes its delay as an int.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _edgeHoldMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// True from the breakpoint until the seek back has ended or the jump has been dropped.
+        /// </summary>
+        public bool IsHolding
+        {
+            get
+            {
+                return Volatile.Read(ref _pendingCycle) != null;
+            }
+        }
 
         public CycleHandler(IArchiveIterator archiveIterator, TimeRange range)
             : base(archiveIterator)
@@ -60,11 +99,7 @@
             archiveGroup.RemoveBreakpoint(_breakpointId);
             _breakpointId = 0;
 
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
+            cancelPendingCycle();
 
             if (HasCycle())
             {
@@ -81,27 +116,29 @@
                 return;
             }
 
-            // Only the call that raises the count from 0 to 1 arms a timer; any other call undoes
-            // its increment and returns.
-            if (Interlocked.Increment(ref _breakpointCount) != 1)
+            // Only the call that finds no pending jump arms a timer; any other call returns.
+            var cycle = new object();
+            if (Interlocked.CompareExchange(ref _pendingCycle, cycle, null) != null)
             {
-                decrementBreakpointCount();
                 return;
             }
 
-            // A range shorter than one second waits 1000 ms, any other range 250 ms; e.g. a 500 ms
-            // range gives 1000 and a ten-minute range gives 250.
+            // A range shorter than one second waits at least 1000 ms, any other range at least
+            // 250 ms; e.g. a hold of 600 ms gives 1000 for a 500 ms range and 600 for a ten-minute
+            // range.
             bool nextUTC = _range.Begin.AddMilliseconds(1000d) > _range.End;
+            int delay = Math.Max(nextUTC ? 1000 : 250, _edgeHoldMilliseconds);
 
             // Timeout.Infinite as the period makes the timer fire once.
-            _timer = new Timer(breakpointProc, this, nextUTC ? 1000 : 250, Timeout.Infinite);
+            _timer = new Timer(breakpointProc, cycle, delay, Timeout.Infinite);
         }
 
         private void breakpointProc(object state)
         {
             try
             {
-                if (!_disposed)
+                // A jump whose token has been withdrawn belongs to old settings and is skipped.
+                if (!_disposed && ReferenceEquals(Volatile.Read(ref _pendingCycle), state))
                 {
                     // With no breakpoint id the seek goes by timestamp; otherwise reverse play
                     // jumps to Last and forward play to First.
@@ -119,8 +156,9 @@
             }
             finally
             {
-                // Reopens the gate for the next breakpoint even when Seek throws.
-                decrementBreakpointCount();
+                // Reopens the gate for the next breakpoint even when Seek throws, but leaves the
+                // token of a newer jump in place.
+                Interlocked.CompareExchange(ref _pendingCycle, null, state);
             }
         }
 
@@ -133,22 +171,22 @@
 
             // Set first, so that timer callbacks starting after this point skip their seek.
             _disposed = true;
-            if (_timer != null)
-            {
-                _timer.Dispose();
-            }
+            cancelPendingCycle();
 
             base.Dispose();
         }
 
-        private void decrementBreakpointCount()
+        /// <summary>
+        /// Drops a jump that is still waiting and reopens the gate for the next breakpoint.
+        /// </summary>
+        private void cancelPendingCycle()
         {
-            if (_breakpointCount < 0)
-            {
-                return;
-            }
+            // The timer goes first: while the token is in place no breakpoint can arm a new timer
+            // that would be disposed here by mistake.
+            Interlocked.Exchange(ref _timer, null)?.Dispose();
 
-            Interlocked.Decrement(ref _breakpointCount);
+            // A callback that is already queued no longer finds its token and skips its seek.
+            Interlocked.Exchange(ref _pendingCycle, null);
         }
     }
 }
